The border settings panel only works if its methods are called in one fixed order, and only once. Hiding the visibility checkbox or the second colour picker before Bind throws NullReferenceException. Calling Bind again with another settings object can raise Changed and write row values back into that object, although nobody has edited anything. We want the Hide methods to work at any time after construction, and Bind to be repeatable: it should show the new object's values without modifying it or raising Changed. User edits must still be stored and announced exactly as today, with the same captions and ranges.

Bind currently does two jobs. It finds the eleven rows, captions them, sets slider ranges and attaches callbacks, which is work tied to the view. It also copies values out of a GradientEffect, which is work tied to the object being shown. Both symptoms in the task come from that mixture, so I want to pull the two apart rather than patch each symptom.

The Hide failure is the simpler one. checkBoxVisible and colorPickerRowLineColor2 are assigned only inside Bind, so setting Visibility on either before that dereferences null. The comment on HideVisibleCheckBox even documents the exception. Yet the layout is inflated with this view as its root during construction, so the rows already exist by then; only the fields pointing at them are late.

The repeat-Bind failure is quieter. The comment on Bind argues that loading cannot raise Changed because the value is set before the callback is attached. That holds for the first call only. On the second call the callbacks from the first are still attached while the new values go in, and assigning fresh ones afterwards comes too late. Worse, this.settings is replaced at the very top, so a callback fired during loading writes into the new object.

The checkbox shows it with plain platform behaviour, since Android calls the checked-change listener when Checked is set from code and the state really changes. Say the first object has Enabled true through the LabelStyle cast and the second has false. Under the present lines, the second Bind sets Checked to false, the old listener runs SaveScallopVisible(false), false is stored into the second object and Changed is raised once. The stored value happens to match, but a subscriber is told about an edit that never took place.

The sliders could do real damage. The width row has the range 0.0 to 0.25. If the second object holds a Padding of 0.4, and SliderRow limits the value and reports the result, which it probably does in some form, then the present code stores 0.25 over 0.4 simply because the panel was shown. Whether the row behaves like that still has to be checked, but the panel should not depend on the answer. With the new lines the object keeps 0.4 until the user moves that slider.

My plan is to move the row setup into its own method, called at the end of InflateLayout. Every constructor goes through InflateLayout, so the fields are assigned by the time any caller holds the view, and the Hide methods need no code change at all, only truthful comments. Bind shrinks to one assignment per row, in the same order as now.

Attaching callbacks that early creates two new situations to handle. The callbacks are now live during every load, including the first, and they are live before any settings object exists. So I add a loading flag that Bind holds true while it fills the rows, and a small AcceptsEdits property that is true only when nothing is loading and settings is not null. A checkbox toggled or restored before the first Bind is then ignored, where today no listener would be attached; without the null test it would throw.

I considered clearing the callbacks at the start of Bind and attaching them again at the end. That would cure the rebind problem, but it leaves the Hide methods dependent on order, and it asks SliderRow and ColorPickerRow to accept a null callback at a moment when they already have one. A flag inside this class relies on nothing new from those rows. Null checks in the Hide methods would be worse still: the exception would go away, but the request to hide the row would be silently lost.

The flag is reset in a finally block. Passing null to Bind still fails with a NullReferenceException at the first load, as it does now, and without the finally that failure would leave the loading flag true until a later Bind with a good object completes.

Since the setup code moves anyway, I fold its repetition into two helpers, one for sliders and one for colour pickers. Each finds the row, applies the caption, attaches a callback that consults AcceptsEdits, and returns the row. All five sliders start at 0.0f, so only the maximum varies: 0.25f, 1.0f, 10.0f, 0.1f and 10.0f. The helpers take the existing Save methods as actions, which keeps the property each row writes to in one obvious place and spares me from spelling out the value types of the rows.

The checkbox differs because its listener hands over the new state as an argument. SaveScallopVisible stays the method given to CheckedChangeListener and tests AcceptsEdits itself. The other Save methods keep their bodies, so a genuine edit still performs one store followed by one Changed.

The delicate part is the pair of access paths. Enabled, Padding and Height mean one thing through the LabelStyle cast and another directly on settings: the checkbox uses the cast Enabled, while the radius slider uses the direct one. Mixing them up would either fail to compile or load the wrong value, so I carry the warning comment into the new Bind, where all eleven reads sit together and are easy to compare.

For callers the surface is unchanged. The compass and radial designer activities create the view with a null attribute set, bind a Style.Face, hide one row and subscribe to Changed, and all of that compiles and behaves as before. The one shift in timing is that captions are read when the view is constructed instead of when it is bound, which would matter only if the language changed between the two, and that is probably not something that happens here.

Tests should pin down the order independence and the silence. Hiding either row straight after construction must leave it Gone, and a later Bind must not bring it back. Binding a second object that differs in every property must raise Changed zero times and leave both objects untouched, including a Padding above 0.25. After that, a single slider move must change only the second object and raise Changed once, and a checkbox toggle before any Bind must do nothing.

@@ -1,9 +1,10 @@
 /*
  * Edits one GradientEffect through a panel of checkbox, slider and colour-picker rows inflated
- * into this LinearLayout. Each constructor inflates the layout. Bind then finds each row, loads
- * its current value from the settings object and attaches a callback. Each callback copies the
- * row's value into one property and raises Changed, so a subscriber can react to every single
- * edit. Bind must run before the Hide methods, because they use fields that only Bind assigns.
+ * into this LinearLayout. Each constructor inflates the layout, finds the rows and attaches
+ * their callbacks. Bind then only loads the current values from a settings object, and can be
+ * called again to show another one. Each callback copies the row's value into one property and
+ * raises Changed, so a subscriber can react to every single edit. The Hide methods work before
+ * or after Bind.
  */
 using System;
 
@@ -33,9 +34,22 @@
     {
         /// <summary>
         /// Set by Bind. Every Save method writes into whatever object this field holds when it
-        /// runs.
+        /// runs. Null until the first Bind.
         /// </summary>
         GradientEffect settings;
+
+        /// <summary>
+        /// True while Bind copies values into the rows.
+        /// </summary>
+        bool loading;
+
+        /// <summary>
+        /// False before the first Bind and while Bind is loading. Row callbacks are ignored then,
+        /// because they do not come from an edit that could be stored.
+        /// </summary>
+        bool AcceptsEdits {
+            get { return !loading && settings != null; }
+        }
 
         CheckBox checkBoxVisible;
         SliderRow sliderRowWidth;
@@ -60,12 +74,13 @@
 
         /// <summary>
         /// Raised once per edited property, with this view as sender and EventArgs.Empty as data.
+        /// Loading values in Bind never raises it.
         /// </summary>
         internal event EventHandler Changed;
 
         /// <summary>
         /// Used by the Android runtime when it creates a managed wrapper for an existing Java
-        /// object. Like the other constructors, it inflates the layout so Bind can find the rows.
+        /// object. Like the other constructors, it inflates the layout and sets up the rows.
         /// </summary>
         protected BorderSettingsView(IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer) {
             InflateLayout();
@@ -78,103 +93,108 @@
         }
 
         /// <summary>
-        /// Inflates the layout with this view as its root, which must happen before Bind because
-        /// Bind locates every row with FindViewById. The service from the string-table lookup is
-        /// cast to LayoutInflater.
+        /// Inflates the layout with this view as its root and then sets up the rows, which
+        /// SetUpRows locates with FindViewById. The service from the string-table lookup is cast
+        /// to LayoutInflater.
         /// </summary>
         void InflateLayout() {
             LayoutInflater inflater = (LayoutInflater)Context.GetSystemService(StringTable.DecodeText013());
             inflater.Inflate(2131427553, this);
-        }
-
-        /// <summary>
-        /// Each row follows the same steps: find the view, set its caption, set the range for
-        /// sliders, load the stored value, then attach the save callback. Because the value is
-        /// loaded before the callback is attached, loading cannot call a Save method or raise
-        /// Changed. The callbacks are assigned rather than added, so a second Bind replaces them
-        /// instead of stacking them.
+            SetUpRows();
+        }
+
+        /// <summary>
+        /// Loads every row from the given settings object, which later edits are written to. It
+        /// can be called again to show another object. Setting a row may fire its callback, so
+        /// loading is true meanwhile: Bind neither writes to settings nor raises Changed.
         /// </summary>
         internal void Bind(GradientEffect settings) {
             this.settings = settings;
 
+            loading = true;
+            try {
+                // Enabled, Padding and Height are read through a LabelStyle cast here and in the
+                // matching Save methods. The radius slider and both fill pickers use members of
+                // the same names directly on settings. Keep each row's access path identical in
+                // Bind and in its Save method.
+                checkBoxVisible.Checked = ((LabelStyle)settings).Enabled;
+                sliderRowWidth.Value = ((LabelStyle)settings).Padding;
+                sliderRowLength.Value = ((LabelStyle)settings).Height;
+                sliderRowBorderWidth.Value = settings.FontSize;
+                colorPickerRowLineColor.Color = settings.TextColor;
+                colorPickerRowLineColor2.Color = settings.ShadowColor;
+                colorPickerRowLineColor3.Color = settings.BackColor;
+                sliderRowRadius.Value = settings.Enabled;
+                sliderRowBorderWidth2.Value = settings.Width;
+                colorPickerRowFill.Color = settings.Height;
+                colorPickerRowFill3.Color = settings.Padding;
+            }
+            finally {
+                loading = false;
+            }
+        }
+
+        /// <summary>
+        /// Finds each row, sets its caption and range and attaches its callback. Runs once, from
+        /// InflateLayout, so the rows are ready before the first Bind.
+        /// </summary>
+        void SetUpRows() {
             checkBoxVisible = FindViewById<CheckBox>(2131231202);
             checkBoxVisible.Text = DashboardStrings.VisibleText;
-            // Enabled, Padding and Height are read through a LabelStyle cast here and in the
-            // matching Save methods. The radius slider and both fill pickers use members of the
-            // same names directly on settings. Keep each row's access path identical in Bind and
-            // in its Save method.
-            checkBoxVisible.Checked = ((LabelStyle)this.settings).Enabled;
             checkBoxVisible.SetOnCheckedChangeListener(new CheckedChangeListener(SaveScallopVisible));
 
-            sliderRowWidth = FindViewById<SliderRow>(2131231203);
-            sliderRowWidth.SetTitle(GeneralStrings.WidthText);
-            sliderRowWidth.SetMinMax(0.0f, 0.25f);
-            sliderRowWidth.Value = ((LabelStyle)this.settings).Padding;
-            sliderRowWidth.ValueChanged = delegate { SaveScallopWidth(); };
-
-            sliderRowLength = FindViewById<SliderRow>(2131231201);
-            sliderRowLength.SetTitle(GeneralStrings.LengthText);
-            sliderRowLength.SetMinMax(0.0f, 1.0f);
-            sliderRowLength.Value = ((LabelStyle)this.settings).Height;
-            sliderRowLength.ValueChanged = delegate { SaveScallopLength(); };
-
-            sliderRowBorderWidth = FindViewById<SliderRow>(2131231198);
-            sliderRowBorderWidth.SetTitle(DashboardStrings.BorderWidthText);
-            sliderRowBorderWidth.SetMinMax(0.0f, 10.0f);
-            sliderRowBorderWidth.Value = settings.FontSize;
-            sliderRowBorderWidth.ValueChanged = delegate { SaveScallopBorderWidth(); };
-
-            colorPickerRowLineColor = FindViewById<ColorPickerRow>(2131231199);
-            colorPickerRowLineColor.SetCaption(GeneralStrings.ColorText);
-            colorPickerRowLineColor.Color = this.settings.TextColor;
-            colorPickerRowLineColor.onColorChanged = delegate { SaveScallopBorderColor(); };
-
-            colorPickerRowLineColor2 = FindViewById<ColorPickerRow>(2131231200);
-            colorPickerRowLineColor2.SetCaption(GeneralStrings.Color2Text);
-            colorPickerRowLineColor2.Color = this.settings.ShadowColor;
-            colorPickerRowLineColor2.onColorChanged = delegate { SaveScallopBorderColor2(); };
-
-            colorPickerRowLineColor3 = FindViewById<ColorPickerRow>(2131231197);
-            colorPickerRowLineColor3.SetCaption(DashboardStrings.BorderColorText);
-            colorPickerRowLineColor3.Color = settings.BackColor;
-            colorPickerRowLineColor3.onColorChanged = delegate { SaveScallopBorderColor3(); };
-
-            sliderRowRadius = FindViewById<SliderRow>(2131231196);
-            sliderRowRadius.SetTitle(DashboardStrings.RadiusText);
-            sliderRowRadius.SetMinMax(0.0f, 0.1f);
-            // Reads settings.Enabled directly, without the LabelStyle cast used by the checkbox
-            // above. SaveScallopRadius writes back to the same member.
-            sliderRowRadius.Value = this.settings.Enabled;
-            sliderRowRadius.ValueChanged = delegate { SaveScallopRadius(); };
-
-            sliderRowBorderWidth2 = FindViewById<SliderRow>(2131231194);
-            sliderRowBorderWidth2.SetTitle(DashboardStrings.BorderWidthText);
-            sliderRowBorderWidth2.SetMinMax(0.0f, 10.0f);
-            sliderRowBorderWidth2.Value = this.settings.Width;
-            sliderRowBorderWidth2.ValueChanged = delegate { SaveScallopBorderWidth2(); };
-
-            colorPickerRowFill = FindViewById<ColorPickerRow>(2131231195);
-            colorPickerRowFill.SetCaption(GeneralStrings.ColorText);
-            colorPickerRowFill.Color = this.settings.Height;
-            colorPickerRowFill.onColorChanged = delegate { SaveScallopColor(); };
-
-            colorPickerRowFill3 = FindViewById<ColorPickerRow>(2131231193);
-            colorPickerRowFill3.SetCaption(DashboardStrings.BorderColorText);
-            colorPickerRowFill3.Color = this.settings.Padding;
-            colorPickerRowFill3.onColorChanged = delegate { SaveScallopBorderColor4(); };
-        }
-
-        /// <summary>
-        /// Throws NullReferenceException if it is called before Bind, since checkBoxVisible is null
-        /// until then. Gone removes the row from the layout and frees its space, unlike Invisible.
+            sliderRowWidth = SetUpSlider(2131231203, GeneralStrings.WidthText, 0.25f, SaveScallopWidth);
+            sliderRowLength = SetUpSlider(2131231201, GeneralStrings.LengthText, 1.0f, SaveScallopLength);
+            sliderRowBorderWidth = SetUpSlider(2131231198, DashboardStrings.BorderWidthText, 10.0f, SaveScallopBorderWidth);
+            colorPickerRowLineColor = SetUpColorPicker(2131231199, GeneralStrings.ColorText, SaveScallopBorderColor);
+            colorPickerRowLineColor2 = SetUpColorPicker(2131231200, GeneralStrings.Color2Text, SaveScallopBorderColor2);
+            colorPickerRowLineColor3 = SetUpColorPicker(2131231197, DashboardStrings.BorderColorText, SaveScallopBorderColor3);
+
+            sliderRowRadius = SetUpSlider(2131231196, DashboardStrings.RadiusText, 0.1f, SaveScallopRadius);
+            sliderRowBorderWidth2 = SetUpSlider(2131231194, DashboardStrings.BorderWidthText, 10.0f, SaveScallopBorderWidth2);
+            colorPickerRowFill = SetUpColorPicker(2131231195, GeneralStrings.ColorText, SaveScallopColor);
+            colorPickerRowFill3 = SetUpColorPicker(2131231193, DashboardStrings.BorderColorText, SaveScallopBorderColor4);
+        }
+
+        /// <summary>
+        /// Prepares one slider with a range from zero to max. save runs for user edits only.
+        /// </summary>
+        SliderRow SetUpSlider(int id, string title, float max, Action save) {
+            SliderRow row = FindViewById<SliderRow>(id);
+            row.SetTitle(title);
+            row.SetMinMax(0.0f, max);
+            row.ValueChanged = delegate {
+                if (AcceptsEdits) {
+                    save();
+                }
+            };
+            return row;
+        }
+
+        /// <summary>
+        /// Prepares one colour picker. save runs for user edits only.
+        /// </summary>
+        ColorPickerRow SetUpColorPicker(int id, string caption, Action save) {
+            ColorPickerRow row = FindViewById<ColorPickerRow>(id);
+            row.SetCaption(caption);
+            row.onColorChanged = delegate {
+                if (AcceptsEdits) {
+                    save();
+                }
+            };
+            return row;
+        }
+
+        /// <summary>
+        /// Can be called before or after Bind. Gone removes the row from the layout and frees its
+        /// space, unlike Invisible.
         /// </summary>
         internal void HideVisibleCheckBox() {
             checkBoxVisible.Visibility = ViewStates.Gone;
         }
 
         /// <summary>
-        /// Like HideVisibleCheckBox, this needs Bind to have run first so that
-        /// colorPickerRowLineColor2 is set.
+        /// Like HideVisibleCheckBox, this can be called before or after Bind.
         /// </summary>
         internal void HideSecondColorPicker() {
             colorPickerRowLineColor2.Visibility = ViewStates.Gone;
@@ -182,10 +202,15 @@
 
         /// <summary>
         /// Receives the new checked state from the CheckedChangeListener and writes it through the
-        /// same LabelStyle cast that Bind used to load it.
+        /// same LabelStyle cast that Bind used to load it. The listener calls this method
+        /// directly, so it checks AcceptsEdits itself.
         /// </summary>
         void SaveScallopVisible(bool isChecked)
         {
+            if (!AcceptsEdits)
+            {
+                return;
+            }
             ((LabelStyle)settings).Enabled = isChecked;
             RaiseChanged(EventArgs.Empty);
         }
@@ -205,6 +230,7 @@
         /// <summary>
         /// Each Save method copies one control's current value into settings and then raises
         /// Changed. None checks ranges itself, so the stored value is whatever the row reports.
+        /// The slider and colour callbacks do not call them while AcceptsEdits is false.
         /// </summary>
         void SaveScallopBorderColor()
         {
